The marker shape and the entity color are each cached through their own copy of the same look-up, compute, store and return steps, so any fix to how caching works has to be made twice and the copies can drift apart. Have that behaviour live in one place. Every entity must keep getting the shape and color it gets today, including the order shapes are handed out.

ToShape and ToDimensionsColor have the same skeleton: build a string key, declare a result, call TryGetValue, and on a miss compute the value, Add it to the dictionary and return it. The only real differences are which dictionary is used, how the key is built and how a missing value is produced. With the caching steps written out twice, the interesting part of each method, such as the shape rotation, is buried in bookkeeping.

I want one private generic helper, GetOrAdd, that takes the dictionary, the key and a delegate producing the value. Both dictionaries have string keys, so only the value type needs to be a type parameter. A ConcurrentDictionary would offer a similar method, but it would suggest a thread-safety that the plain symbolCounter does not have, and it would change the field types for no gain here. I also leave the key building in the callers, because the shape key deliberately ignores dimensions while the color key includes them.

The rotation must come out identical. Today the counter is reset when it equals symbolList.Count - 1, the symbol at that index is taken, and the counter goes up after the Add. In the new form the same check runs first and symbolList[symbolCounter++] returns the symbol at the old index. With 5 symbols and the counter at 2, both give index 2 and leave 3. With the counter at 4, both reset it, give index 0 and leave 1. The last symbol is therefore still never picked; that looks questionable, but altering it would change the markers people see, so it does not belong in this cleanup. A hit never runs the delegate, so a repeated entity does not advance the counter.

For colors, a miss still calls GetEntityColor once and a hit returns the stored value. If GetEntityColor throws, nothing is stored, as now, and the next call tries again. One small difference is that the dictionary is picked up once per call instead of being read again for the Add. If the field were replaced while a color is being computed, that color would land in the discarded dictionary and be computed again later, which still returns a correct value to the caller. The color delegate captures entity and dimensions, so each call allocates a small closure even on a hit; the shape delegate captures nothing. I accept that cost, since building the key string already allocates on every call.

The public signatures stay as they are, so callers should need no attention. A test should pin down that asking twice for the same entity gives the same shape without using up a turn, that new entities get shapes in the present sequence including the wrap, and that one entity asked for under two color-by categories gets a separately computed color for each.

@@ -68,21 +68,14 @@
 
       // The key is built without dimensions, so the shape depends only on the entity's path and
       // hash code.
-      string key = entity.ToKey();
-
-      OfmPointType result;
-      if (!EntityToPointTypeDict.TryGetValue(key, out result))
+      return GetOrAdd(EntityToPointTypeDict, entity.ToKey(), () =>
       {
         // The counter wraps to 0 once it reaches Count - 1, so picks cycle through indexes 0 to
         // Count - 2; with 5 symbols the order is 0, 1, 2, 3, 0.
         if (symbolList.Count - 1 == symbolCounter)
           symbolCounter = 0;
-        result = symbolList[symbolCounter];
-        EntityToPointTypeDict.Add(key, result);
-        symbolCounter++;
-      }
-      
-      return result;
+        return symbolList[symbolCounter++];
+      });
     }
 
     /// <summary>
@@ -95,16 +88,7 @@
     {
       // The key includes the color-by category value name, so one entity keeps a separate cached
       // color for each category selection.
-      string key = entity.ToKey(dimensions);
-
-      Color result;
-      if (!EntityToColorDict.TryGetValue(key, out result))
-      {
-        result = GetEntityColor(entity, dimensions);
-        EntityToColorDict.Add(key, result);
-      }
-
-      return result;
+      return GetOrAdd(EntityToColorDict, entity.ToKey(dimensions), () => GetEntityColor(entity, dimensions));
     }
 
     public static void ClearEntityPropertiesCache()
@@ -116,6 +100,21 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    /// Returns the value cached under the key; on a miss the value is created, stored and returned.
+    /// </summary>
+    private static TValue GetOrAdd<TValue>(Dictionary<string, TValue> cache, string key, Func<TValue> create)
+    {
+      TValue result;
+      if (!cache.TryGetValue(key, out result))
+      {
+        result = create();
+        cache.Add(key, result);
+      }
+
+      return result;
+    }
 
     /// <summary>
     /// Creates a key that represents an entity based on it properties.
